Editing an existing generic resource mapping and saving it loses the link to its resource, and the caller gets back a wrong resource id. Saving an edit should keep the mapping on its current resource and return that id. If the mapping was not found, show an error and save nothing.

In the generic path of SaveSetting, resourceId is assigned only under Id == 0, from the id that Insert returns. When Id is nonzero, nothing in that branch sets it, so it keeps its starting value, which is probably 0. The comment after the branch says that Id is carried through so the update targets the edited row. The edited row is therefore probably written with that empty resource id, and the same value is handed to the caller. One caller assigns frm.ResourceId to cmbTargetPrinter.SelectedValue, so a wrong id also probably leaves that combo without a valid selection.

The value I need is already at hand when the window loads, because Window_Loaded fetches the mapping with GetResourceMappingById(Id). I keep its EvlaViaResource_Id in a private nullable property and use it in SaveSetting when Id is nonzero. Fetching the mapping again at save time would also work, but it repeats a query for something the window has already read. Looking the resource up by name is no option, because the name box is hidden in edit mode and holds nothing useful.

The property is nullable so that a mapping that was not found stays distinct from a real id. In that case there is no resource to keep, so SaveSetting shows an error box and returns, leaving the dialog open. Add mode still goes through Insert exactly as before.

Take a mapping with Id 12 that belongs to resource 7, where the user picks another printer. Under the present lines resourceId is never assigned for it, so the update carries 0 if that is the starting value. Under the new lines MappedResourceId is 7 after loading and resourceId becomes 7. With Id 0, resourceId is the new resource's id in both cases. A test should pin down that editing mapping 12 leaves its EvlaViaResource_Id at 7 and that ResourceId is 7 afterwards, and that an Id without a mapping writes nothing.

@@ -61,6 +61,11 @@
         /// </summary>
         private int Id { get; set; }
         /// <summary>
+        /// Resource id of the mapping being edited, read in Window_Loaded. It stays null in add
+        /// mode and when no mapping was found for Id.
+        /// </summary>
+        private int? MappedResourceId { get; set; }
+        /// <summary>
         /// Leaves Id at 0 and both strings null, so the window opens in add mode on the generic
         /// resource path with a printer picker.
         /// </summary>
@@ -138,6 +143,8 @@
                 var resourceMapping = evlaViaResourceRepository.GetResourceMappingById(Id);
                 if (resourceMapping != null)
                 {
+                    // Kept for SaveSetting, so a generic mapping stays on its current resource.
+                    MappedResourceId = resourceMapping.EvlaViaResource_Id;
                     if (ResourceType == "Scale")
                     {
                         // The scale choice itself is the mapping's value. Its extra settings live
@@ -567,6 +574,16 @@
                 // ResourceType. The id returned by Insert becomes the main mapping's resource id.
                 if (Id == 0)
                     resourceId = evlaViaResourceRepository.Insert(new class_EvlaViaResource() { ResourceName = txtResource.Text, Description = txtDescription.Text, Type = ResourceType });
+                else
+                {
+                    // In edit mode, the mapping keeps the resource it was loaded with.
+                    if (MappedResourceId == null)
+                    {
+                        EvlaViaMessageBox.Show("Resource mapping is not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+                    resourceId = MappedResourceId.Value;
+                }
             }
             // Id is carried through so the update targets the edited row; with Id 0 the same
             // object is inserted as a new mapping.
